DeviceActionContext can read data points from a device address other than the device's own, but writes have no counterpart: WriteDataPointAsync always uses whatever address the device currently carries. A command that needs to write elsewhere has to swap and restore the address itself. Allow WriteDataPointAsync to take a device address too, leaving the device's own address in place afterwards, even on failure. Existing reads and writes must behave as before.

The overload of ReadDataPointsAsync that takes an IDeviceAddress wraps the device's com interface in a ComInterfaceDeviceAddressAdapter, sets it on the device, reads, and puts the old interface back in a finally block. WriteDataPointAsync has nothing similar. It resolves the name from this.Device.GetDataPointsAsync() and writes through this.Communication, so the target follows from whatever the device carries at that moment. A command that wants another address must repeat the swap itself, and if it forgets the finally block, a failed write leaves the device pointing at the wrong address.

I want the write to use exactly the same swap as the read. Copying the try/finally into a second method would work, but then two copies of a delicate restore have to stay in step. Instead I turn the existing body into a private generic helper, UseDeviceAddressAsync, which takes the address and the action to run. The read passes its name lookup and uncached read as that action, and the new WriteDataPointAsync overload passes a call to the existing two-argument write. Delegating matters, because the feature lookup and the data point lookup then both happen while the adapted interface is set, just as the data point lookup does for the read. The helper returns a value for the sake of the read, so the write's action simply returns true and the result is ignored.

Take a device at address 1 and a command that wants to write a value to address 5. Today WriteDataPointAsync(name, value) looks up the data points with the interface for address 1, and there is no argument through which 5 could be given. With the new overload the device carries the adapter for 5 during the lookup and the write, and gets its original interface back afterwards. If the write throws, the finally block still restores address 1 and the exception reaches the caller. A read of two names from address 5 goes through the same sequence of calls as now and still passes false for caching.

Some properties carry over. While the write runs, anything else using the same device sees the adapted address, as is already true for the read, so I keep that comment and word it for any action. The existing write passes default(CancellationToken), and the new overload inherits that: cancelling the context does not interrupt it. Changing that would alter what current callers get, so I leave it alone. AddEndDevice already calls context.WriteDataPointAsync; the present signature is untouched and the new overload has a different first parameter and one more argument, so such calls should bind as before.

A test should use a fake device that records its com interface changes and check that the write happens between setting the adapter and restoring the original interface. A second case should let the write throw and assert that the original interface is back and the exception is not swallowed. The addressed read deserves the same pair of checks, since it now goes through the shared helper.

@@ -157,25 +157,36 @@
         public async Task<IDataPointValues> ReadDataPointsAsync(IDeviceAddress deviceAddress,
             params string[] dataPointNames)
         {
-            var comInterface = await this.Device.GetComInterfaceAsync().ConfigureAwait(false);
-            // The original interface is held so the finally block can restore it even when the
-            // read throws.
-            var oldComInterface = comInterface;
-            var comInterfaceWithDeviceAddress = new ComInterfaceDeviceAddressAdapter(oldComInterface, deviceAddress);
-
-            // While the read runs, the device itself carries the adapted address, so any other
-            // reader of the device sees it too.
-            try
-            {
-                // set comInterface with new device address and read
-                await Using.Async(this.Device.Changes().Begin(),
-                        async () => await this.Device.SetComInterfaceAsync(comInterfaceWithDeviceAddress).ConfigureAwait(false))
-                    .ConfigureAwait(false);
-
+            return await this.UseDeviceAddressAsync(deviceAddress, async () =>
+            {
                 // This read does not cache its values, because they came from the other address.
                 var dataPointsContainer = await this.Device.GetDataPointsAsync().ConfigureAwait(false);
                 var dataPoints = dataPointNames.Select(dataPointName => dataPointsContainer.Get<IPollable>(dataPointName));
                 return await this.ReadDataPointsWithDependenciesAsync(dataPoints, false).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Run an action while the device carries another device address and restore the old one afterwards.
+        /// </summary>
+        private async Task<T> UseDeviceAddressAsync<T>(IDeviceAddress deviceAddress, Func<Task<T>> action)
+        {
+            var comInterface = await this.Device.GetComInterfaceAsync().ConfigureAwait(false);
+            // The original interface is held so the finally block can restore it even when the
+            // action throws.
+            var oldComInterface = comInterface;
+            var comInterfaceWithDeviceAddress = new ComInterfaceDeviceAddressAdapter(oldComInterface, deviceAddress);
+
+            // While the action runs, the device itself carries the adapted address, so any other
+            // user of the device sees it too.
+            try
+            {
+                // set comInterface with new device address and run the action
+                await Using.Async(this.Device.Changes().Begin(),
+                        async () => await this.Device.SetComInterfaceAsync(comInterfaceWithDeviceAddress).ConfigureAwait(false))
+                    .ConfigureAwait(false);
+
+                return await action().ConfigureAwait(false);
             }
             finally
             {
@@ -259,6 +270,22 @@
             await dataPointsFeature.WriteDataPointAsync(this.Communication, dataPoints, commandValue, default(CancellationToken));
         }
 
+        /// <summary>
+        /// Write a datapoint with other device address.
+        /// </summary>
+        /// <param name="deviceAddress">Device address to be used to write the datapoint</param>
+        /// <param name="dataPointName">Name of datapoint</param>
+        /// <param name="commandValue">Value to be written</param>
+        public async Task WriteDataPointAsync(IDeviceAddress deviceAddress, string dataPointName,
+            ICommandValue commandValue)
+        {
+            await this.UseDeviceAddressAsync(deviceAddress, async () =>
+            {
+                await this.WriteDataPointAsync(dataPointName, commandValue).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
+        }
+
         #endregion
 
         #region Implementation
